The bike's engine note is a straight line: under throttle it rises slowly with rear-wheel speed and then sits at one pitch, so a long straight sounds like a single endless gear. The gear loop has a source and a volume field but never becomes audible, and a bike coasting fast with the throttle closed ends up sounding parked. Make the engine sound as if it changes up and down through gears, with a brief lull at each change, and make the gear loop audible whenever the rear wheel rolls on the ground, growing with speed.

The throttle pitch today is one expression: 0.6 plus 0.2 for every thousand rear-wheel rpm, capped at 1.0. It is monotonic, so there is never a moment where the note falls while the bike accelerates. That falling note is what a listener recognises as a gear change, and once the wheel passes 2000 rpm the pitch simply stops moving.

The second gap is in the volume easing. The idle, rev and forsage sources are each eased toward a target every frame, but the gear source is not, although a _gearVolume field is declared beside the other targets. The gear layer therefore never fades in. This also hurts coasting: the enum summary calls Idle the resting loop, yet the machine falls back to it after a rev clip even if the bike is still rolling quickly, and nothing else conveys speed at that point.

I want both gaps closed by one idea, a small virtual gearbox fed by rear-wheel rpm. It decides which gear the bike is in, derives the engine note from the position inside that gear, and the gear loop shares that note. The fields already hold an unused _rpm, which is a natural home for the wheel speed the gearbox works from.

I considered adding gears to the State enum and rejected it. Those three states describe which sound is in front, and gear is independent of that: a bike in third can be on throttle, revving or coasting. Multiplying the two would turn a short machine into a large one. A modulo on rpm would be shorter still, but it has no memory, so a bike holding its speed right at a boundary would flip pitch back and forth.

Memory is what makes the shift points stable. The gears top out at 300, 650, 1050, 1500 and 2000 rpm, and a gear is given up only when speed falls below 0.8 of the previous gear's top. Second gear is thus entered above 300 and left below 240. After an upshift the speed is above the new gear's floor, and after a downshift it is below the lower gear's top, so neither shift can trigger its opposite at the same speed. Keeping the last entry at 2000 retains the speed at which the note stops rising today.

Inside first gear the pitch runs from 0.6 to 1.0, so a standing bike that opens the throttle begins on the same low note as before. Higher gears start at 0.7, because a bike already moving should not drop all the way back to a standstill note. No gear exceeds 1.0, so the clip is never pitched higher than it is now.

Take a local bike settled at 1000 rpm, having accelerated into third. The present formula gives 0.8 and the gear source gets no volume. Third spans 520 to 1050, so the position is about 0.91 and the new pitch settles near 0.97, with a gear target of 0.15 on throttle and 0.3 when coasting. Just past 1050 the present formula gives about 0.81, barely a change. The gearbox moves to fourth, which spans 840 to 1500, and the note heads from 1.0 down to roughly 0.8. That fall is the audible shift.

The wheel speed needs smoothing before it reaches the shift logic. A wheel that spins on loose ground can probably jump well past a shift point for a few frames, and raw readings would produce gear changes nobody would expect. Easing _rpm gives the engine some inertia. The pitch is eased as well, a little faster, so that a shift is a quick slide and not a step that could be heard as a glitch.

Each shift also lowers the forsage target to 0.35 of its value for 0.15 seconds. At the existing easing rate of ten per second, a sound at full level falls to roughly half in that time and then recovers, which reads as the throttle being closed for the change. The same interval is the minimum time between shifts, so a bike that brakes hard from fifth steps down through the gears one by one. I apply the lull to downshifts too, since a change made under throttle wants the same cover.

Jumps need care. With the rear wheel in the air its speed says nothing about the bike's, so the gearbox holds its gear until contact returns. The gear loop aims for silence in the air for the same reason. Both need a definition of contact, and the Forsage exit already has one: a last collision no more than 0.05 seconds old. I would rather name that test once and use it in all three places, because it tolerates short bounces that a per-frame flag might not, and two tolerances could drift apart. The exit condition keeps the same meaning.

The gear loop's target is computed every frame instead of at state changes, since it depends on speed. It is scaled by the existing max, so the louder local bike stays louder in this layer too, and it grows linearly up to 2000 rpm. On throttle it peaks at 0.3 of max so it sits beneath the forsage clip; otherwise it peaks at 0.6, because coasting is where it carries the sense of speed. At a standstill it is zero and a parked bike gains nothing.

Negative wheel speed behaves slightly differently. Today a wheel rolling backwards would pull the forsage pitch under 0.6; with the position clamped, the note stays at the bottom of first gear and the gear loop stays silent. I think that is the better result. When sound is muted the update returns early, so the gearbox pauses too and catches up within a few shifts after unmuting, while the volumes ease back as they already do.

The comments need to follow. The file header should mention the gearbox and the rolling gear loop, and the enum summary should say that the gear loop belongs to no single state, or a reader will look for its volume in the transitions. The shift table and levels are plain constants for now; if bikes ever need different gearing they can become per-bike settings. The levels are chosen by reasoning and still have to be judged by ear against the real clips.

A test should pin the gear choice before anything about loudness. Raising speed slowly through 1050 should give one upshift and a falling pitch, dropping to 900 should keep fourth, and going below 840 should return to third. It should also check that losing rear contact freezes the gear, that two shifts are never closer than 0.15 seconds, and that the gear target is zero at rest and in the air and larger when coasting than on throttle at equal speed.

@@ -2,7 +2,9 @@
  * Plays a bike's engine sound through four looping 3D AudioSources added in Start, driven by a
  * three-state machine (Idle, Forsage, Rev) that reads BikeDynamic torque and rear-wheel contact
  * every frame. State changes set target volumes, and Update eases the actual volumes toward them
- * so the sounds fade rather than cut. The local player's bike plays louder and carries twice as
+ * so the sounds fade rather than cut. A virtual gearbox turns rear-wheel rpm into an engine note
+ * that climbs through each gear and drops at every upshift, and the gear loop follows the speed of
+ * the rolling rear wheel in every state. The local player's bike plays louder and carries twice as
  * far. A coroutine re-rolls a small random idle pitch offset every one to four seconds, and bikes
  * under a BikeMute remove this component at once.
  */
@@ -31,7 +33,38 @@
 
         public float torque = 200;
 
+        /// <summary>
+        /// Rear-wheel rpm at which each gear runs out. The last gear has nothing to shift up to,
+        /// so its entry only marks where the engine note and the gear loop stop rising.
+        /// </summary>
+        static readonly float[] GearTopRpm = { 300f, 650f, 1050f, 1500f, 2000f };
+
+        // A gear is given up only below this share of the previous gear's top, so holding a speed
+        // near a shift point does not flip between two gears.
+        const float DownshiftRatio = 0.8f;
+
+        // Seconds the throttle sound dips for a shift, and also the least time between two shifts.
+        const float ShiftDuration = 0.15f;
+
+        // Share of the forsage target that remains during a shift.
+        const float ShiftDip = 0.35f;
+
+        // First gear starts from a standstill, so it reaches lower than the others.
+        const float FirstGearLowPitch = 0.6f;
+        const float HigherGearLowPitch = 0.7f;
+        const float TopPitch = 1.0f;
+
+        // Gear loop level at top speed. It stays beneath the forsage clip on the throttle and
+        // comes forward when coasting, where it alone tells how fast the bike is rolling.
+        const float GearThrottleLevel = 0.3f;
+        const float GearCoastLevel = 0.6f;
+
+        // Rear-wheel rpm after smoothing, so short wheelspin does not cause a shift.
         float _rpm;
+        float _enginePitch = FirstGearLowPitch;
+        float _shiftTime = -ShiftDuration;
+        // Index into GearTopRpm.
+        int _currentGear;
         float _randomPunch;
         float _idleVolume;
         float _gearVolume;
@@ -40,7 +73,8 @@
 
         /// <summary>
         /// Forsage is the throttle sound while driving on the ground, Rev plays one rev clip until
-        /// it nearly ends, and Idle is the resting loop.
+        /// it nearly ends, and Idle is the resting loop. The gear loop belongs to no single state:
+        /// it follows the rear wheel underneath all three.
         /// </summary>
         enum State
         {
@@ -120,6 +154,75 @@
         float maxDistance
         {
             get { return _isLocal ? 2000f : 1000f; }
+        }
+
+        /// <summary>
+        /// True while the last rear-wheel contact is at most 0.05 s old, which bridges small bounces.
+        /// </summary>
+        bool rearOnGround
+        {
+            get { return Time.time - _dynamic.rearWheel.lastCollisionTime <= 0.05f; }
+        }
+
+        bool isShifting
+        {
+            get { return Time.time - _shiftTime < ShiftDuration; }
+        }
+
+        /// <summary>
+        /// Rpm below which the given gear is dropped; first gear reaches down to a standstill.
+        /// </summary>
+        float GearFloorRpm (int gear)
+        {
+            return gear > 0 ? GearTopRpm[gear - 1] * DownshiftRatio : 0f;
+        }
+
+        /// <summary>
+        /// Picks the gear for the current rear-wheel speed, one step at a time, and eases the
+        /// engine note toward the pitch for the position inside that gear.
+        /// </summary>
+        void UpdateGearbox ()
+        {
+            _rpm = Mathf.Lerp (_rpm, _dynamic.rearWheel.rpm, Time.deltaTime * 8.0f);
+
+            // In the air the wheel speed says nothing about the bike's speed, so the gear is held.
+            if (rearOnGround && !isShifting)
+            {
+                if (_currentGear < GearTopRpm.Length - 1
+                    && _rpm > GearTopRpm[_currentGear])
+                {
+                    _currentGear++;
+                    _shiftTime = Time.time;
+                } else if (_rpm < GearFloorRpm (_currentGear)
+                    && _currentGear > 0)
+                {
+                    _currentGear--;
+                    _shiftTime = Time.time;
+                }
+            }
+
+            // InverseLerp clamps, so the note stays between the gear's low pitch and TopPitch.
+            float lowPitch = _currentGear > 0 ? HigherGearLowPitch : FirstGearLowPitch;
+            float position = Mathf.InverseLerp (GearFloorRpm (_currentGear), GearTopRpm[_currentGear], _rpm);
+            float pitch = Mathf.Lerp (lowPitch, TopPitch, position);
+            // Eased so that a shift is a quick slide in pitch and not a step.
+            _enginePitch = Mathf.Lerp (_enginePitch, pitch, Time.deltaTime * 15.0f);
+        }
+
+        /// <summary>
+        /// Target volume of the gear loop: silent at rest and in the air, otherwise growing with
+        /// rear-wheel speed up to the top of the last gear.
+        /// </summary>
+        float GearLoopTarget ()
+        {
+            if (!rearOnGround)
+            {
+                return 0f;
+            }
+
+            float level = _state == State.Forsage ? GearThrottleLevel : GearCoastLevel;
+            float speed = Mathf.InverseLerp (0f, GearTopRpm[GearTopRpm.Length - 1], _rpm);
+            return max * level * speed;
         }
 
         void Update ()
@@ -181,7 +284,7 @@
             } else if (_state == State.Forsage)
             {
                 if (_dynamic.torque < 0.1f
-                    || Time.time - _dynamic.rearWheel.lastCollisionTime > 0.05f)
+                    || !rearOnGround)
                 {
                     _state = State.Rev;
                     _forsageVolume = 0f;
@@ -197,15 +300,23 @@
                 }
             }
 
-            // Pitch rises with rear-wheel rpm: 0 gives 0.6, 1000 gives 0.8, and 2000 or more is
-            // capped at 1.0.
-            _forsage.pitch = Mathf.Min (1.0f, 0.6f + 0.2f * (_dynamic.rearWheel.rpm / 1000));
+            // Runs after the state machine because the gear loop's level depends on the new state.
+            UpdateGearbox ();
+            _gearVolume = GearLoopTarget ();
+
+            // Both layers share the engine note, so they climb and shift together.
+            _forsage.pitch = _enginePitch;
+            _gear.pitch = _enginePitch;
 
             _idle.pitch = 0.8f + _randomPunch;            
             // The lerp factor deltaTime × 10 closes about a sixth of the gap per frame at 60 fps.
             _idle.volume = Mathf.Lerp (_idle.volume, _idleVolume, Time.deltaTime * 10.0f);
             _rev.volume = Mathf.Lerp (_rev.volume, 0.7f * _revVolume, Time.deltaTime * 10.0f);
-            _forsage.volume = Mathf.Lerp (_forsage.volume, _forsageVolume, Time.deltaTime * 10.0f);
+            _gear.volume = Mathf.Lerp (_gear.volume, _gearVolume, Time.deltaTime * 10.0f);
+
+            // The dip is applied here and not to _forsageVolume, so the state's target survives it.
+            float forsageTarget = isShifting ? ShiftDip * _forsageVolume : _forsageVolume;
+            _forsage.volume = Mathf.Lerp (_forsage.volume, forsageTarget, Time.deltaTime * 10.0f);
         }
 
         /// <summary>
